The game page tests only ever check save slot 0, the default when a game is tapped on the main page. The details page can start a game with another slot (the tests already pick slot 2 there). Nothing checks that saving then writes that slot's own file and picture, that the pause menu's load reads the chosen slot rather than slot 0, or that starting with `savestate=2` restores it. A mix-up between slots would lose or overwrite a player's saves unnoticed. Please add coverage for a non-zero slot, with frame counts and pictures as evidence.

The tests here reach the save slots in two ways. A game tapped on the main page uses slot 0. `TheSlotSavesAndLoadsFromMemoryAndFromItsFile`, `StartingWithASlotLoadsIt` and `AnEmptySlotChangesNothingAndABrokenSlotFileIsReported` all work there, against the constants `Slot0` ("sav/Alpha Demo[0].sav") and `SlotThumb` ("thumb/Alpha Demo[0][thumb].png"). The only test that picks another slot is `LeavingKeepsThumbnailsBatteryRamAndTheSlotAndTheNextPlayGoesOn`. It goes "hold Alpha Demo", "tap details", "tap 2", "tap play" and then, as for the slot, checks only that `CurrentSavestate` is 2 and that the frame count is 31. It never saves in that slot, and its only load is of the empty slot at start. So the whole path from a chosen slot to its file is untested. A page that ignored the chosen slot and always used slot 0 would pass every test as they stand.

The gap matters because the symptom would be silent. A player who picked slot 2 and saved would overwrite slot 0. A player who loaded in slot 2 would get slot 0's state. Neither raises a prompt.

I want two things pinned down. First, saving and loading through a chosen slot use that slot's own files and database row, and starting a game with `savestate=2` loads them. Second, the pause menu's load in a slot-2 game does not fall back to slot 0 when slot 0 holds a state and slot 2 does not.

To name slot 2's files I need paths for an arbitrary slot. The existing constants show the pattern: the slot number goes in brackets after the game name, "sav/Alpha Demo[0].sav" and "thumb/Alpha Demo[0][thumb].png". I'll add two small helpers, `SlotFile(int)` and `SlotThumbFile(int)`, next to `Frames()`. They build the same strings with the slot number in place of 0. I'm keeping `Slot0` and `SlotThumb` as they are rather than rewriting every use as `SlotFile(0)`. The existing tests read well with them, and converting them adds churn without adding checks. The comment on the constants will point to the helpers so a reader sees they agree. The database side needs nothing new, because `Slot(int slot)` already filters `SaveState` rows by slot for game index 1. I'll extend its comment to say that it throws when the slot has no row, since the new test relies on that to fail when slot 2 was never saved.

The first new test starts Alpha Demo from the details page with slot 2, runs 30 frames, pauses and taps save. It then runs 2 frames, holds the Right spot at 160 630 for 40 frames, releases, runs 2 frames and leaves through the pause menu. The frame arithmetic follows from what the existing tests establish. The leaving test says one frame runs before the empty slot 2 is loaded, so after 30 more frames the count in battery RAM is 31 when the state is saved. `StartingWithASlotLoadsIt` shows that launching with a `savestate` in the URI and running 20 frames gives the saved count plus 20 (60 plus 20 there). So launching "/GamePage.xaml?index=1&savestate=2" and running 20 frames here should give 51.

If the page wrongly treated slot 2 as slot 0, the save would land in slot 0's files. The new test would then fail at the check that `SlotFile(2)` and `SlotThumbFile(2)` exist, and again at the check that slot 0's files are absent. The session starts clean, so nothing else writes slot 0.

That first test also compares pictures, as `StartingWithASlotLoadsIt` does for slot 0. The 40 frames with Right held after saving scroll the picture, so the thumbnail left on leaving must differ from slot 2's picture. After the launch with `savestate=2` and 20 more frames, the left-behind thumbnail must equal slot 2's picture again. I'll also assert that `Slot(2)` has a string `LastSaved`, matching the check already made for slot 0, so the database row is tied to the right slot too.

The second new test covers the pause menu's load and the fallback risk directly. It plays from the main page for 60 frames, saves to slot 0, runs 2 more frames and leaves. The SRAM count is then 62, since the save itself does not run frames and pausing does not either. I'll assert 62 there so the starting point of the later arithmetic is checked rather than assumed. The test then starts from the details page with slot 2, runs 10 frames, taps load, runs 10 more and leaves.

Slot 2 is empty, so, as `AnEmptySlotChangesNothingAndABrokenSlotFileIsReported` shows for slot 0, the load should raise no prompt and change nothing. The count is 62, plus one frame before the start's empty load, plus 10, plus 10, which is 83. If the load wrongly read slot 0, the count would drop back to 60 and end at 60 plus 10, which is 70. So 83 against 70 separates the correct behaviour from the fallback cleanly. I'll also assert that `SlotFile(2)` still does not exist, because loading must not create the file.

There are edge cases in the arithmetic that I want to respect rather than guess around. The extra frame before the empty-slot load only occurs when a slot is chosen at start from the details page. That is why the first test stores 31 and not 30, and why the second adds one frame. After `tap save`, the game resumes by itself, which is why the existing slot-0 test runs "frames 2" directly after it. Both new tests follow that same sequence of save, then frames, then back, so I'm not assuming a different menu flow.

Where the first test leaves the game matters only for the thumbnail and SRAM writes. The leaving test shows that a game started from details returns there and still writes `Thumb` and the SRAM. The launched game in the second half leaves through "tap main menu" exactly as `StartingWithASlotLoadsIt` does.

I also want to sharpen the existing leaving test a little in the same direction. It chooses slot 2 and never saves, so no slot-0 file should exist afterwards. An assertion that `Slot0` is absent right after the 31-frame check costs one line. It catches a page that writes slot 0 on leave regardless of the chosen slot. It loosens nothing and fits that test's claim that leaving keeps the slot as chosen.

I'm leaving `ABoughtAppHasThePaidLayoutsAndNoAds` and everything about the trial and bought layouts untouched. The new tests sit beside it but do not depend on the trial state beyond the default session. I'm also not adding a slot picker for slots other than 2. The details page interaction "tap 2" is the only one the tests already use, so I know it works in this harness. Slot 2 is enough to distinguish "the chosen slot" from "slot 0", which is the distinction that matters.

Finally, the helpers are private and static like `Frames()` and `Rows()`, and they use the same one-line-body style as `Frames()`. No caller elsewhere depends on names in this class, and the existing constants and methods keep their names and behaviour. Everything new calls only `AppSession.Run`, `FileExists`, `Read` and `Start`, and the file's own `Run`, `Frames`, `Slot`, `Thumb`, `Slot0` and `SlotThumb`, all of which the file already uses in the same way.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Alpha Demo's files: Thumb is the picture written when the game is left, and SlotThumb is
-        /// slot 0's picture written when saving.
+        /// slot 0's picture written when saving. SlotFile and SlotThumbFile give the same paths
+        /// for any slot, so Slot0 is SlotFile(0) and SlotThumb is SlotThumbFile(0).
         /// </summary>
         private const string Sram = "sav/Alpha Demo.sram", Slot0 = "sav/Alpha Demo[0].sav";
         private const string Thumb = "thumb/Alpha Demo[thumb].png", SlotThumb = "thumb/Alpha Demo[0][thumb].png";
@@ -189,6 +190,8 @@
                 Assert.True(Game("Alpha Demo").GetProperty("HasThumbnail").GetBoolean());
                 Assert.Equal(2, Game("Alpha Demo").GetProperty("CurrentSavestate").GetInt32());
                 Assert.Equal(31u, Frames()); // one frame runs before the (empty) slot 2 is loaded
+                // Nothing was saved, and slot 2 was chosen, so slot 0 has no file.
+                Assert.False(AppSession.FileExists(Slot0));
 
                 Run(app, "launch /MainPage.xaml", "tap Alpha Demo", "frames 20", "back", "tap main menu");
                 // The next play from the main page continues from the SRAM count: 31 plus 20 gives
@@ -243,6 +246,32 @@
         }
 
         [Fact]
+        public void AChosenSlotSavesToItsOwnFilesAndStartingWithItLoadsIt()
+        {
+            using (var app = new AppSession())
+            {
+                app.Start();
+                // Slot 2 is chosen on the details page. One frame runs before the empty slot is
+                // loaded, so saving after 30 more frames stores a count of 31.
+                Run(app, "hold Alpha Demo", "tap details", "tap 2", "tap play", "frames 30", "back", "tap save", "frames 2",
+                    "touch 160 630", "frames 40", "release", "frames 2", "back", "tap main menu");
+                // Saving writes slot 2's file and picture and leaves slot 0's alone.
+                Assert.True(AppSession.FileExists(SlotFile(2)) && AppSession.FileExists(SlotThumbFile(2)));
+                Assert.False(AppSession.FileExists(Slot0) || AppSession.FileExists(SlotThumb));
+                Assert.Equal(JsonValueKind.String, Slot(2).GetProperty("LastSaved").ValueKind);
+                // The scroll after saving leaves a picture unlike the slot's.
+                Assert.NotEqual(AppSession.Read(SlotThumbFile(2)), AppSession.Read(Thumb));
+
+                // savestate=2 in the URI loads slot 2 at start, so 31 plus 20 gives 51 and the
+                // picture matches the slot's.
+                Assert.Contains("page /GamePage.xaml?index=1&savestate=2", app.Run("launch /GamePage.xaml?index=1&savestate=2"));
+                Run(app, "frames 20", "back", "tap main menu");
+                Assert.Equal(AppSession.Read(SlotThumbFile(2)), AppSession.Read(Thumb));
+                Assert.Equal(51u, Frames());
+            }
+        }
+
+        [Fact]
         public void AnEmptySlotChangesNothingAndABrokenSlotFileIsReported()
         {
             using (var app = new AppSession())
@@ -266,6 +295,27 @@
         }
 
         [Fact]
+        public void TheMenuLoadUsesTheChosenSlotAndNotSlotZero()
+        {
+            using (var app = new AppSession())
+            {
+                app.Start();
+                Run(app, "tap Alpha Demo", "frames 60", "back", "tap save", "frames 2", "back", "tap main menu");
+                // Slot 0 holds a count of 60, and the 2 frames after saving leave 62 in the SRAM.
+                Assert.True(AppSession.FileExists(Slot0));
+                Assert.Equal(62u, Frames());
+
+                string empty = Run(app, "hold Alpha Demo", "tap details", "tap 2", "tap play", "frames 10", "back", "tap load", "frames 10", "back", "tap main menu");
+                // Slot 2 is empty, so the load raises no prompt and the count runs on: 62, one
+                // frame before the start's load, then 10 and 10 gives 83. Loading slot 0 would
+                // have given 70.
+                Assert.DoesNotContain("prompt", empty);
+                Assert.False(AppSession.FileExists(SlotFile(2)));
+                Assert.Equal(83u, Frames());
+            }
+        }
+
+        [Fact]
         public void ABoughtAppHasThePaidLayoutsAndNoAds()
         {
             using (var trial = new AppSession())
@@ -302,6 +352,12 @@
         /// <summary>Frames the game has run, as its battery RAM counts them.</summary>
         private static uint Frames() { return BitConverter.ToUInt32(AppSession.Read(Sram), 0); }
 
+        /// <summary>Alpha Demo's file for the given slot, as Slot0 is for slot 0.</summary>
+        private static string SlotFile(int slot) { return "sav/Alpha Demo[" + slot + "].sav"; }
+
+        /// <summary>The picture written when saving to the given slot, as SlotThumb is for slot 0.</summary>
+        private static string SlotThumbFile(int slot) { return "thumb/Alpha Demo[" + slot + "][thumb].png"; }
+
         private static JsonElement Rows(string table)
         {
             // Parses the database again on every call, so each read sees the latest save.
@@ -316,7 +372,8 @@
 
         private static JsonElement Slot(int slot)
         {
-            // Looks only at game index 1, Alpha Demo.
+            // Looks only at game index 1, Alpha Demo, and throws when the slot has no row, which
+            // fails the test.
             return Rows("SaveState").EnumerateArray().First(r => r.GetProperty("GameIndex").GetInt32() == 1 && r.GetProperty("Slot").GetInt32() == slot);
         }
 
